Bars in a horizontal bar chart are drawn strictly to scale. When one series holds very small values next to very large ones, its bars shrink to a fraction of a pixel and the reader cannot tell them from zero. A caller of the bar layout should be able to ask for a smallest length in pixels for non-zero bars. Stacked neighbours must still meet exactly, and true zeros must stay empty. Existing calls must give the same result as today. Charts with a far-aligned category axis may keep their current layout, as long as that is documented.

The length of a bar comes from one expression: the absolute value divided by the span of the value axis, times the width of the plot. Nothing in it sets a floor. On an axis that spans 1000 units across a plot 400 pixels wide, a value of 1 becomes 0.4 pixels. Such a bar is in the result, but on screen it is at best a faint smear, and nothing tells a reader that the point holds data at all.

That is worse than a cosmetic flaw, because zero already has its own meaning here. The comment next to isEmpty says that a zero-width bar gets no padding and no result entry, so an absent bar is how the chart says zero. A tiny value that looks absent therefore reads as a wrong value. I want the caller to be able to say that anything non-zero deserves at least a few pixels.

The simplest idea is to clamp barWidth right after it is computed. That is wrong as soon as bars stack. The code also computes stackWidth, the distance from zero to the outer end of the stack, from the summed values. If only barWidth grows, the bar is longer than the room the stack leaves for it, and a later series knows nothing about the pixels an earlier one gained. The bars would then overlap, or one would reach across the zero line.

So the growth has to be counted in pixels alongside the values. For every point I work out how many extra pixels the bar needs, and I add up the same figure for each earlier series that contributes to its stack. barWidth takes the bar's own extra and stackWidth takes the total. Each bar then starts exactly where the previous one ends, up to float rounding, whichever of them were lengthened.

Adding pixels also beats adjusting the values themselves. I could replace a small value with the value that matches the minimum length, but value is probably used again further down for things such as sign checks, and a made-up number should not leak into those. Keeping stackedValue as it is and carrying a separate pixel sum leaves the data honest and confines the option to geometry.

At present two loops collect the earlier values, one for values of zero and above and one for negatives. They differ only in the test on otherValue: greater than zero in the first, less than or equal to zero in the second. Both would now need the second running sum, and keeping two copies in step invites a slip. I fold them into one loop whose condition picks the right test from the sign of value. The comparisons are the same, so the same series contribute in the same order, and a missing point is still skipped.

Take the axis spanning 1000 units over 400 pixels, and a point whose value is 1 with no earlier series. Today barWidth and stackWidth are both 0.4. With a minimum of 3 pixels the extra is 2.6, and both become 3. With the minimum left at 0 the extra is 0 and both stay at 0.4.

Now stack a second series with a value of 500 on that one. Today its barWidth is 200 and its stackWidth is 200.4, so its inner edge lies 0.4 pixels from zero, where the first bar ends. With a minimum of 3 its own extra is 0, but the stack total picks up 2.6 from the first series. stackWidth becomes 203, barWidth stays 200, and the inner edge sits at 3 pixels, which is where the lengthened first bar now ends. With a plain clamp the first bar would have run 2.6 pixels across the zero line.

Negative stacks work the same way, because lengths use absolute values. A value of -2 on top of an earlier -1 gives 0.8 and 1.2 pixels today. With a minimum of 3 the bar gains 2.2 and the earlier one gains 2.6, so the bar is 3 pixels long and the stack 6. A positive bar in the same slot is unaffected by either, since the sign test keeps the two sides apart.

A value of exactly zero must gain nothing, otherwise every zero would turn into a visible stub and the distinction I am trying to protect would be lost. The helper returns 0 for it, so a zero bar still has zero width and still gets no entry. One case does change when a minimum is given: a value so small that it becomes 0 when cast to float is treated as empty today, and now gets the minimum length because the double is not zero. That is the behaviour I want from the option.

The helper also returns 0 when the minimum is zero or negative, which is what makes the option safe to leave off. Adding 0 to the two widths does not alter them. The axis span is now cast to float once before the loop instead of inside each expression; it is the same subtraction and the same cast, so the quotients do not move provided the axis accessors simply return stored settings, which they probably do.

I prefer an overload to an optional parameter. The five-parameter ComputeBarLayout keeps its exact signature and passes 0f on, so any existing call, or any use of the method as a delegate, keeps compiling and gets the layout it gets now. I leave DrawConnector alone too, since other parts of ChartRenderer call it with the same arguments.

There are two limits I would rather state than hide. A category axis with Alignment3.Far hands the work to LayoutSeries, which takes no minimum, so that path ignores the option; teaching it would mean changing code with its own rules, and the documentation says so instead. The minimum also applies to the bar before it is clipped to the plot, so a bar trimmed at the edge can still come out shorter. A lengthened stack is likewise slightly off scale at its outer end, which is inherent in asking for visible stubs and is the reason it is opt-in.

A test should first pin that both overloads return identical entries when the minimum is 0. Then it should check a lone tiny value reaching the minimum, a tiny value under a large one with the two rectangles sharing an edge within float tolerance, the mirrored negative case, and a zero value that still yields no entry. A bar already longer than the minimum should keep its length, and a mixed-sign slot should show that extra pixels on one side never move a bar on the other.

@@ -20,6 +20,20 @@
     /// </summary>
     internal static ArrayList ComputeBarLayout(ShapeContext context, ChartModel chart, ChartElement series, Rectangle bounds, int pointCount)
     {
+        return ComputeBarLayout(context, chart, series, bounds, pointCount, 0f);
+    }
+
+    /// <summary>
+    /// Same layout, but a bar with a non-zero value is made at least minimumBarLength pixels long.
+    /// Bars stacked further out move by the added pixels, so neighbours in a stack still meet.
+    /// </summary>
+    /// <remarks>
+    /// The minimum is measured before the bar is clipped to the bounds. Zero values stay empty, and
+    /// a minimum of 0 or less leaves every bar to scale. When the category axis is aligned Far the
+    /// minimum is ignored.
+    /// </remarks>
+    internal static ArrayList ComputeBarLayout(ShapeContext context, ChartModel chart, ChartElement series, Rectangle bounds, int pointCount, float minimumBarLength)
+    {
         AxisKind axisKind = series.aeke();
         CellType cellType = CellType.Bar;
         AxisCollection axes = chart.aioo();
@@ -57,6 +71,8 @@
 
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == Alignment3.Far)
         {
+            // LayoutSeries takes no minimum length, so bars on this path are always laid out
+            // without one.
             return LayoutSeries(context, chart, series, bounds, zeroX);
         }
 
@@ -93,6 +109,9 @@
 
         int seriesId = series.aekh();
         BarGroup points = series.aejt();
+        // The span of the value axis; dividing by it and multiplying by the plot width turns a
+        // value into pixels.
+        float valueRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
         // Holds the rectangle and side of the last bar that produced a connector, and is updated
         // through DrawConnector.
         ArrayList previousConnector = new ArrayList();
@@ -133,41 +152,29 @@
                 // Only earlier series in the list add to the offset, and only when their sign
                 // matches; zero counts with the positives. For example, value 3 with earlier
                 // values 2 and −1 gives a stacked value of 5.
-                if (value >= 0d)
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        DataPoint other = ((ChartElement)seriesList[index]).aejt().fzi(pointIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.__n8527a891e224136950ff32ca();
-                            if (otherValue > 0d)
-                            {
-                                stackedValue += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        DataPoint other = ((ChartElement)seriesList[index]).aejt().fzi(pointIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.__n8527a891e224136950ff32ca();
-                            if (otherValue <= 0d)
-                            {
-                                stackedValue += otherValue;
-                            }
+                // A lengthened bar pushes every bar outside it by its extra pixels, so those are
+                // summed next to the values.
+                float barExtra = ComputeExtraLength(value, valueRange, bounds.Width, minimumBarLength);
+                float stackExtra = barExtra;
+                for (int index = 0; index < seriesIndex; index++)
+                {
+                    DataPoint other = ((ChartElement)seriesList[index]).aejt().fzi(pointIndex);
+                    if (other != null)
+                    {
+                        double otherValue = other.__n8527a891e224136950ff32ca();
+                        bool sameSide = value >= 0d ? otherValue > 0d : otherValue <= 0d;
+                        if (sameSide)
+                        {
+                            stackedValue += otherValue;
+                            stackExtra += ComputeExtraLength(otherValue, valueRange, bounds.Width, minimumBarLength);
                         }
                     }
                 }
 
                 // The bar's own length and the length to the outer end of the stack use the same
-                // pixels-per-unit scale as zeroX.
-                float barWidth = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float stackWidth = (float)Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                // pixels-per-unit scale as zeroX, plus the pixels added for the minimum length.
+                float barWidth = (float)Math.Abs(value) / valueRange * bounds.Width + barExtra;
+                float stackWidth = (float)Math.Abs(stackedValue) / valueRange * bounds.Width + stackExtra;
                 bool isEmpty = false;
                 // A zero-width bar still takes part in the connector chain, but it gets no padding
                 // and no result entry.
@@ -327,6 +334,24 @@
     }
 
     /// <summary>
+    /// Returns how many pixels a bar of the given value lacks to reach the minimum length, or 0 when
+    /// it is long enough, when the value is zero or when no minimum is set.
+    /// </summary>
+    private static float ComputeExtraLength(double value, float valueRange, int plotWidth, float minimumBarLength)
+    {
+        // A zero value must stay without a bar, so it is never lengthened.
+        if (minimumBarLength <= 0f || value == 0d)
+        {
+            return 0f;
+        }
+
+        // For example, value 1 on a range of 1000 over 400 pixels is 0.4 long; a minimum of 3 then
+        // gives 2.6 extra pixels.
+        float length = (float)Math.Abs(value) / valueRange * plotWidth;
+        return length < minimumBarLength ? minimumBarLength - length : 0f;
+    }
+
+    /// <summary>
     /// Draws a line from the last connected bar to the current one, then makes the current bar the
     /// one to link from next.
     /// </summary>
